The result screen always plays its decorative effects: every time its layout is shown, the combo, perfect and cleared effects come on, and the exit and retry effects join them once the buttons are enabled. Nothing lets a weaker device or a player who wants a calmer screen do without them. Add a setting, on by default, that can be changed in the Inspector and from code while the screen is up. Switched off, it silences those effects and the marker particles; switched back on, it restores what belongs on screen. Stars, buttons and default behaviour stay as they are.

The view owns six kinds of decoration: the exit, retry, combo, perfect and cleared effects, and an array of marker particles. OnShowLayout switches the combo, perfect and cleared effects on without asking anything, and adds the exit and retry effects when isInit is true. ChangeRetryCountColor switches those last two on as well, again unconditionally. So there are two separate places that light effects, and neither has a condition a designer or a caller can influence.

Emptying the effect references in the Inspector is no way out, because the callbacks call SetActive on each of them directly. Switching the objects off in the prefab does not help either, since the next OnShowLayout turns them on again. The need is a real option held by the view, and the view is the right holder because the effect fields are private to it and carry no accessors.

I want one serialized flag, true by default, with a public property called UseEffects. The Inspector covers the case where a build or a scene variant never wants the effects. The property covers the case where the choice comes from a player's settings, possibly while the result screen is up. A screen saved before the flag exists has no stored value for it, so Unity keeps the field initialiser and the effects stay on.

The alternative the code suggests is to have the scene call some hide method, in the manner of HideMarkerParticles. That only works until the next layout callback, because OnShowLayout would light everything again. The flag has to be consulted where the effects are lit, so a one-shot method is not enough. Separate flags per effect are also possible, but the effects are already switched as a group, and nothing here calls for finer control.

Since showing and hiding are the same five SetActive calls with opposite values, I put them in one helper, SwitchEffects, which takes the value. It keeps the isInit condition around the exit and retry effects and keeps the order of the calls. With the flag on, OnShowLayout passes true and OnHideLayout passes false, which gives exactly the states those callbacks give today.

Take the first example: the flag is off, isInit is false, and the layout is shown. Under the present code, which has no flag, comboEffect, perfectEffect and clearedEffect all become active, and exitEffect and retryEffect are not touched. With the new lines the first three become inactive, the other two are still not touched, and StarBase becomes active in both cases. With the flag on, the result is the present one in every respect.

The stars deserve their own decision. They are switched in the same callbacks as the effects, but StarBase belongs to the music view, and stars most likely tell the player how the song went. Hiding them would remove information rather than decoration. They therefore stay outside the option, and the comment on the flag says so, to keep a later reader from folding them in.

ChangeRetryCountColor needs care because it also sets isInit and makes the three buttons interactable. Those parts must happen whatever the flag says, or the player could not leave the screen. Only the two SetActive calls take the flag as their value. As a second example, with the flag off, the present lines leave exitEffect and retryEffect active after the call; the new ones leave both inactive, while isInit is true and btnExit, btnRetry and btnLobby are interactable either way.

Turning the option back on at runtime raises the question of whether the layout is on screen. If the layout has been hidden, lighting the effects at once would undo what OnHideLayout just did. I therefore remember in isLayoutShown which callback ran last, and restore the five effects only when it is true. Otherwise the property merely records the choice, and the next OnShowLayout acts on it. This starts as false, so before the first show nothing is lit early; I take it the scene framework probably calls OnShowLayout when the view first appears, which still has to be checked.

The marker particles behave differently from the rest. The layout callbacks do not switch them today, and the scene dismisses them for good through HideMarkerParticles. If switching the option on simply activated the whole array, markers that were already dismissed, or were never active, would pop up. So when the option stops the effects I record only the markers that are active at that moment, and switching it on reactivates just those.

HideMarkerParticles then has to empty that record. Suppose there are three markers, two of them active, and the option goes off: two are recorded and all three are now inactive. If the option comes back on, those two return and the third stays inactive. If the scene calls HideMarkerParticles in between, the record is empty and none return, which is what a dismissal should mean.

An option that starts off in the Inspector never passes through the property setter, so something must act on the initial value. OnShowLayout does, but the markers could already be active before that. InitView is the natural earlier point, as the scene calls it with the retry count while it sets the view up. I stop the effects there too when the flag is off. Stopping twice is harmless, because the second pass finds no active marker to record.

One risk lies outside this code. If an animation clip activates one of these objects itself, the option cannot prevent that; OnShowLayout stops the effects again, but only at the next show. The clips still have to be checked for that. The header comment and the comment in ChangeRetryCountColor both need to mention the option, since the latter says the effects are turned on without qualification.

Tests should pin the default first: with the flag untouched, show, hide and ChangeRetryCountColor give today's active states. Then, with the flag off, none of the five effects is lit by show or by ChangeRetryCountColor, while the stars and buttons still come on. Turning the flag on should light the five effects only while the layout is shown and isInit is true, and just three of them before that. Finally, markers return after an off and on cycle, but not when HideMarkerParticles runs in between.

@@ -2,9 +2,11 @@
  * Runs the post-game result screen. It sizes the title bars around the music info, enables the
  * exit, retry and lobby buttons and their effects, and turns button clicks into EVENT values
  * through DoEvent. ChangeRetryCountColor marks the view initialised and enables the three buttons;
- * until that call, the layout callbacks leave the exit and retry effects alone. The animation
- * durations are exposed read-only to other code.
+ * until that call, the layout callbacks leave the exit and retry effects alone. UseEffects turns
+ * the decorative effects and marker particles off and on as a whole. The animation durations are
+ * exposed read-only to other code.
  */
+using System.Collections.Generic;
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
 using UnityEngine;
@@ -75,6 +77,44 @@
         GameObject[] markerParticles;
 
         /// <summary>
+        /// Whether the decorative effects play: the exit, retry, combo, perfect and cleared effects
+        /// and the marker particles. The music stars are part of the result and do not follow it.
+        /// </summary>
+        [SerializeField]
+        bool useEffects = true;
+        public bool UseEffects
+        {
+            get { return useEffects; }
+            set
+            {
+                if (useEffects == value)
+                {
+                    return;
+                }
+
+                useEffects = value;
+                if (useEffects)
+                {
+                    ResumeEffects();
+                }
+                else
+                {
+                    StopEffects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from OnShowLayout until OnHideLayout. Effects are only resumed in between.
+        /// </summary>
+        bool isLayoutShown = false;
+
+        /// <summary>
+        /// Marker particles that were active when the effects were stopped.
+        /// </summary>
+        readonly List<GameObject> stoppedMarkers = new List<GameObject>();
+
+        /// <summary>
         /// Animation durations default to 2, 3 and 4. They can be overridden in the Inspector and
         /// are only read through the properties.
         /// </summary>
@@ -111,31 +151,25 @@
 
         public override void OnShowLayout()
         {
-            // Before ChangeRetryCountColor has run, the layout callbacks do not touch the exit and
-            // retry effects. The other effects and the music stars are always switched.
-            if (isInit)
-            {
-                this.exitEffect.gameObject.SetActive(true);
-                this.retryEffect.gameObject.SetActive(true);
-            }
-
-            this.comboEffect.gameObject.SetActive(true);
-            this.perfectEffect.gameObject.SetActive(true);
-            this.clearedEffect.gameObject.SetActive(true);
+            isLayoutShown = true;
+
+            // The music stars are shown whether or not the effects are in use.
+            if (useEffects)
+            {
+                SwitchEffects(true);
+            }
+            else
+            {
+                StopEffects();
+            }
 
             musicView.StarBase.SetActive(true);
         }
 
         public override void OnHideLayout()
         {
-            if (isInit)
-            {
-                this.exitEffect.gameObject.SetActive(false);
-                this.retryEffect.gameObject.SetActive(false);
-            }
-            this.comboEffect.gameObject.SetActive(false);
-            this.perfectEffect.gameObject.SetActive(false);
-            this.clearedEffect.gameObject.SetActive(false);
+            isLayoutShown = false;
+            SwitchEffects(false);
 
             musicView.StarBase.SetActive(false);
         }
@@ -163,6 +197,13 @@
 
             // Moving the skip button to the last sibling draws it above its siblings in the UI.
             btnSkip.transform.SetAsLastSibling();
+
+            // An option that is already off in the Inspector never goes through the UseEffects
+            // setter, so it is applied here.
+            if (!useEffects)
+            {
+                StopEffects();
+            }
         }
 
         public void HideSkipBtn()
@@ -172,6 +213,9 @@
 
         public void HideMarkerParticles()
         {
+            // Hidden for good: turning the effects back on must not bring them back.
+            stoppedMarkers.Clear();
+
             for(int i = 0; i < markerParticles.Length; i++)
             {
                 markerParticles[i].SetActive(false);
@@ -180,10 +224,11 @@
 
         public void ChangeRetryCountColor()
         {
-            // Despite the name, this turns on the exit and retry effects, sets isInit and enables
-            // all three buttons, so later layout callbacks also toggle those effects.
-            this.exitEffect.SetActive(true);
-            this.retryEffect.gameObject.SetActive(true);
+            // Despite the name, this turns on the exit and retry effects if effects are in use, sets
+            // isInit and enables all three buttons, so later layout callbacks also toggle those
+            // effects.
+            this.exitEffect.SetActive(useEffects);
+            this.retryEffect.gameObject.SetActive(useEffects);
             this.isInit = true;
             this.btnExit.interactable = true;
             this.btnRetry.interactable = true;
@@ -219,5 +264,49 @@
         {
             DoEvent<EVENT>(EVENT.ArtistScore);
         }
+
+        void SwitchEffects(bool active)
+        {
+            // Before ChangeRetryCountColor has run, the exit and retry effects are not touched.
+            if (isInit)
+            {
+                this.exitEffect.gameObject.SetActive(active);
+                this.retryEffect.gameObject.SetActive(active);
+            }
+
+            this.comboEffect.gameObject.SetActive(active);
+            this.perfectEffect.gameObject.SetActive(active);
+            this.clearedEffect.gameObject.SetActive(active);
+        }
+
+        void StopEffects()
+        {
+            SwitchEffects(false);
+
+            // Only active markers are remembered, so ResumeEffects shows no others.
+            for (int i = 0; i < markerParticles.Length; i++)
+            {
+                if (markerParticles[i].activeSelf)
+                {
+                    markerParticles[i].SetActive(false);
+                    stoppedMarkers.Add(markerParticles[i]);
+                }
+            }
+        }
+
+        void ResumeEffects()
+        {
+            // While the layout is hidden, the next OnShowLayout turns the effects on instead.
+            if (isLayoutShown)
+            {
+                SwitchEffects(true);
+            }
+
+            for (int i = 0; i < stoppedMarkers.Count; i++)
+            {
+                stoppedMarkers[i].SetActive(true);
+            }
+            stoppedMarkers.Clear();
+        }
     }
 }
